The balance check in BankApiTX is hard to read because the SQL text, the parameter setup and the row conversion all sit inside it. Separate looking up the stored bankapi_money from deciding whether it covers the amount, with no change in what callers get.

Before it can compare anything, BankApiTX declares strSQLBankApi, builds a parameter array, reads a DataRow into bankapimodel and converts its bankapi_money column inside the if condition. The rule that matters, that a balance below the requested amount is refused with 可提现余额不足, is one comparison at the end of that plumbing. The two locals also stay in scope for the rest of the method although nothing but the check needs them.

I move the lookup into a private method, GetBankApiMoney, which takes the bankapi code and returns the balance as a decimal. The condition then reads as the rule itself. I could fold the amount comparison in as well and return a bool, but then the boundary and the message it leads to would live in different places, so I keep the comparison in BankApiTX. The new method carries no WebMethod attribute and is private, so script and SOAP callers see no new operation. The header comment speaks of every method taking the same path, which a plain lookup does not, so it should say every web method.

The query text, the bankapi_code parameter, the ExecuteReader arguments and the Convert.ToDecimal call all stay as they are, and the lookup still runs at the same point. With a stored balance of 100, a money of 100 gives 100 < 100, which is false, so the request goes on; 100.01 gives 100 < 100.01, which is true, and returns the shortfall message. Both hold under the present lines and the new ones.

A code that matches no entry is not treated specially today: the row is indexed directly. The new method indexes it directly too, so whatever ExecuteReader hands back in that case leads to the same outcome. A test should pin the equal balance, an amount just above it with its message, and probably the unmatched code, so that the lookup cannot quietly begin to report a zero balance.

@@ -1,6 +1,6 @@
 /*
  * Exposes session-enabled, script-callable web methods that change balances, frozen funds, api
- * entries and record statuses by calling one stored procedure each. Every method takes the same
+ * entries and record statuses by calling one stored procedure each. Every web method takes the same
  * path: it builds a ReturnModel preset to failure and returns it at once when Code.IsLogin is
  * false. Otherwise it packs its inputs into named parameters, runs the procedure through
  * DBHelper.ExecuteScalar, and marks the model a success only when the scalar converts to a number
@@ -266,6 +266,17 @@
         }
     }
     /// <summary>
+    /// Reads the stored bankapi_money of the entry whose bankapi_code matches the bankapi argument.
+    /// </summary>
+    private decimal GetBankApiMoney(string bankapi)
+    {
+        string strSQL = "select bankapi_money from cyrifen_bankapi where bankapi_code=@bankapi_code";
+        DataRow bankapimodel = DBHelper.ExecuteReader(strSQL, true, new IDbDataParameter[]{
+            DBHelper.CreateParameter("bankapi_code",bankapi)
+        });
+        return Convert.ToDecimal(bankapimodel["bankapi_money"]);
+    }
+    /// <summary>
     /// Takes money out of a bankapi entry through cyrifen_BankApiTX after two checks. Each check
     /// returns its own message instead of the generic failure text, so the caller can tell the
     /// reasons apart.
@@ -296,14 +307,9 @@
         }
 
         //判断余额是否足够
-        string strSQLBankApi = "select bankapi_money from cyrifen_bankapi where bankapi_code=@bankapi_code";
-        // Reads bankapi_money for the entry whose bankapi_code matches the bankapi argument.
-        DataRow bankapimodel = DBHelper.ExecuteReader(strSQLBankApi, true, new IDbDataParameter[]{
-            DBHelper.CreateParameter("bankapi_code",bankapi)
-        });
         // An equal balance passes. With a stored 100, a money of 100 goes on to the procedure,
         // while 100.01 is refused with the shortfall message.
-        if (Convert.ToDecimal(bankapimodel["bankapi_money"]) < money)
+        if (GetBankApiMoney(bankapi) < money)
         {
             r.ReturnStr = "可提现余额不足";
             return r;
